Stopping the keep-alive timer while a check is in progress makes the caller sit through the rest of that check, up to three seconds. If the instrument is silent, the caller also gets a disconnect it no longer wants. Turning keep-alive events off has the same gap: a check already running can still report a disconnect.

Stopping or disabling should call off the running check promptly: no disconnect reported, instrument not marked disconnected. A keep-alive command already sent may finish by itself afterwards. Checks nobody calls off must keep their three-second limit and behave as today.

A tick starts a thread that sends the keep-alive command, then sits in `threadKeepAlive.Join(KEEP_ALIVE_TIMEOUT)` for up to 3000 ms. According to the class comment, one lock object both keeps ticks from overlapping and coordinates stopping, so whoever wants to stop the timer has to wait for that join. `Stop` does so with a limit of `KEEP_ALIVE_TIMEOUT`, and `StopTimer` does so with a plain `lock` and no limit at all.

The cause is that the join listens to exactly one thing, the end of the thread. Nothing a stopping caller does can reach the waiting tick. The `EnableKeepAliveEvent` setter has the same limitation: it writes a field that a tick reads on entry, and its own comment says that disabling only makes ticks return early. A tick that is already past that test carries on to its verdict.

Take a silent instrument and a `Stop` call 500 ms into a check. Today the join runs for another 2500 ms, the instrument is marked disconnected, and only then does `Stop` obtain the lock and return true. The disconnect event fires as well, although the caller has asked for monitoring to end. With the new lines the tick wakes as soon as `Stop` announces itself, leaves without a verdict, and `Stop` returns true after little more than a thread switch.

The second case is events disabled 1000 ms into the same silent check. Today the join still expires at 3000 ms and the disconnect is reported to a caller who has switched it off. With the new lines the setter wakes the tick at 1000 ms, the wait answers that it has not timed out, and the instrument keeps its connected state. The timer goes on running, as it does today after disabling.

The tick therefore has to wait on several conditions at once: the command has finished, someone wants to stop, events are disabled, or time is up. I replace the join with a monitor wait on a second lock, `m_lockWaitState`, which guards those facts and is pulsed when one changes. It has to be separate from `m_lockKeepAliveObject`, because waiting on that one would release it and let a second tick in halfway through the first.

Wait handles with `WaitHandle.WaitAny` would be the obvious alternative. The trouble is that the keep-alive thread can outlive its tick, so a per-check event could be disposed before the thread signals it, or would have to be left to the finalizer. A plain object with a `Finished` flag has no lifetime to manage. Shortening the timeout or polling the join in slices would either change when a disconnect is declared or still leave a delay, so I reject both.

For stopping I use a counter and not a flag. `EnterForStop` increments `m_stopsWaiting`, pulses, tries for the main lock, and decrements in a `finally`. While a stopper is queued the count stays above zero, so a tick that has only just begun and has not reached its wait still sees the request when it gets there. A flag would need someone to reset it, and a `Stop` that returns false would then leave ticks disabled while the timer is still running. Two concurrent stoppers also work with a count.

Once the stopper owns the main lock, the count can drop at once, since the running tick must have left by then. That lets `Stop` keep its shape and its false result for the case where the lock is still unavailable after 3000 ms. `StopTimer` passes `Timeout.Infinite`, so it still blocks until it owns the lock, and it releases it in a `finally` just as the `lock` statement does. The helper never requests the main lock while holding the wait-state lock, which rules out a lock-order deadlock between the two.

The completion signal has to belong to one check. A command that outlives its tick may finish while a later check is waiting; with a single shared flag, that old thread would make the new check look answered. Each `KeepAliveCheck` therefore carries its own `Finished`. The pulse is shared, so an old thread can wake a newer wait for nothing, and the loop handles that by recomputing the time left: woken at 1200 ms, it waits another 1800 ms and not a fresh 3000.

`RunCheck` sets `Finished` in a `finally`. The join counts any end of the thread as an end, including the early return when the instrument is not connected, and the new signal has to be equally indifferent to how the command went. A `SendAndReceive` that returns false at once, which the comment there describes for a busy send lock, still counts as finished and reports no disconnect.

Letting `Stop` return early has one consequence to take care of. Until now the command was either finished or timed out when `Stop` returned true; from now on it may still be in flight. A caller that then swaps or clears the instrument through `SetInstrument` could pull `m_instrument` away between the connection test and the send. I therefore give the check its own reference to the instrument, and both the thread and the tick use that one throughout.

The in-flight command can also still hold the instrument's send lock when the caller issues its next command. The comment beside the send says `ThreadSafeInstrument` has such a lock, so the two are probably serialized and the next command merely waits its turn; that is worth checking in that class. I do not try to abort the thread. It is not stopped on timeout today either, and killing it in the middle of a transfer would be worse than letting it finish.

A small race remains at the deadline. If a tick has already decided that time is up when a stop arrives, the disconnect is still reported, which is fair because the verdict came first. If both are true when the loop looks, the stop or disable wins, because it is tested before the remaining time. Disabling and enabling again before the tick wakes leaves the check running, which also seems right, since events are wanted again.

Tests should use an instrument whose send blocks. Stopping in the middle of a check should return true well within three seconds, with no event and no call to `SetIsConnectedTurnTrueToFalse`; `StopTimer` and disabling deserve the same case. A check left alone must still report the disconnect after three seconds, and a quick answer must report nothing. The most valuable extra case lets an abandoned command finish during a later silent check and asserts that the later one still times out, at its own three seconds.

@@ -3,9 +3,11 @@
  * OnKeepAlive, which sends a keep-alive command on a separate thread and waits three seconds for
  * it. If the thread has not finished by then, the instrument is marked disconnected, the timer is
  * stopped and InstrumentDisconnectEvent fires. One lock object stops ticks from overlapping and
- * coordinates stopping the timer. SetInstrument must be called before ticks run, because
- * OnKeepAlive dereferences the instrument.
+ * coordinates stopping the timer. A second one guards the state a tick waits on, so that stopping
+ * the timer or disabling keep-alive events calls off a check in progress. SetInstrument must be
+ * called before ticks run, because OnKeepAlive dereferences the instrument.
  */
+using System.Diagnostics;
 using System.Threading;
 using ATSIICore.Driver.Commands;
 using AlraLio.Threading;
@@ -18,6 +20,12 @@
     public class KeepAliveTimer : IKeepAliveTimer
     {
         readonly object m_lockKeepAliveObject = new object();
+
+        // Guards m_stopsWaiting, m_keepAliveEventEnabled and KeepAliveCheck.Finished, and is pulsed
+        // when a change to one of them can end a tick's wait. Never take m_lockKeepAliveObject
+        // while holding it.
+        private readonly object m_lockWaitState = new object();
+
         private const bool RUN_KEEP_ALIVE_IN_DEBUG = false;
 
         private const int KEEP_ALIVE_TIMEOUT = 3000;
@@ -28,6 +36,24 @@
 
         private ThreadSafeInstrument m_instrument;
         private bool m_keepAliveEventEnabled;
+
+        // Number of callers waiting for a running tick to leave so that they can stop the timer.
+        private int m_stopsWaiting;
+
+        /// <summary>
+        /// One keep-alive command. Its thread can outlive the tick that started it, so it keeps its
+        /// own instrument reference and its own completion flag.
+        /// </summary>
+        private sealed class KeepAliveCheck
+        {
+            public readonly ThreadSafeInstrument Instrument;
+            public bool Finished;
+
+            public KeepAliveCheck(ThreadSafeInstrument instrument)
+            {
+                Instrument = instrument;
+            }
+        }
 
         public virtual event GenericEventWithBoolHandler InstrumentDisconnectEvent;
 
@@ -59,9 +85,10 @@
 
         public bool Stop()
         {
-            // Waits at most KEEP_ALIVE_TIMEOUT for a running tick and returns false if it could
-            // not take the lock. StopTimer, by contrast, blocks until the lock is free.
-            if (!Monitor.TryEnter(m_lockKeepAliveObject, KEEP_ALIVE_TIMEOUT))
+            // Calls off a check in progress, waits at most KEEP_ALIVE_TIMEOUT for its tick to leave
+            // and returns false if it could not take the lock. StopTimer, by contrast, blocks until
+            // the lock is free.
+            if (!EnterForStop(KEEP_ALIVE_TIMEOUT))
             {
                 return false;
             }
@@ -80,24 +107,59 @@
 
         public void StopTimer()
         {   
-            lock (m_lockKeepAliveObject)
+            EnterForStop(Timeout.Infinite);
+            try
             { 
                 m_timerKeepAlive.Stop();
             }
+            finally
+            {
+                Monitor.Exit(m_lockKeepAliveObject);
+            }
+        }
+
+        /// <summary>
+        /// Calls off a check in progress and takes m_lockKeepAliveObject. The request stands until
+        /// the lock is taken or the timeout expires, so a tick that is just starting sees it too.
+        /// </summary>
+        private bool EnterForStop(int iTimeout)
+        {
+            lock (m_lockWaitState)
+            {
+                m_stopsWaiting++;
+                Monitor.PulseAll(m_lockWaitState);
+            }
+
+            try
+            {
+                return Monitor.TryEnter(m_lockKeepAliveObject, iTimeout);
+            }
+            finally
+            {
+                lock (m_lockWaitState)
+                {
+                    m_stopsWaiting--;
+                }
+            }
         }
 
         public bool EnableKeepAliveEvent
         {
             set
             {
-                // Disabling only makes ticks return early; the timer itself keeps running.
-                m_keepAliveEventEnabled = value;
+                // Disabling makes ticks return early and calls off a check in progress; the timer
+                // itself keeps running.
+                lock (m_lockWaitState)
+                {
+                    m_keepAliveEventEnabled = value;
+                    Monitor.PulseAll(m_lockWaitState);
+                }
             }
         }
 
         public void OnKeepAlive()
         {
-            if (!m_keepAliveEventEnabled)
+            if (!IsCheckAllowed())
             {
                 return;
             }
@@ -114,20 +176,21 @@
 
             try
             {
-                if (false == m_instrument.IsConnected())
+                KeepAliveCheck check = new KeepAliveCheck(m_instrument);
+                if (false == check.Instrument.IsConnected())
                 {
                     return;
                 }
 
-                Thread threadKeepAlive = ThreadUtility.CreateAndStartThread(KeepAliveProc, "Keep Alive Thread", ThreadPriority.AboveNormal);
-
-                // The keep-alive thread is not stopped on timeout and finishes on its own. The
-                // disconnect is reported whenever the join times out, whatever
-                // SetIsConnectedTurnTrueToFalse returns.
-                if (!threadKeepAlive.Join(KEEP_ALIVE_TIMEOUT)) // Wait three seconds
+                ThreadUtility.CreateAndStartThread(delegate() { RunCheck(check); }, "Keep Alive Thread", ThreadPriority.AboveNormal);
+
+                // The keep-alive thread is not stopped when the check times out or is called off,
+                // and finishes on its own. The disconnect is reported whenever the wait times out,
+                // whatever SetIsConnectedTurnTrueToFalse returns.
+                if (WaitTimesOut(check)) // Wait three seconds
                 {
                     bInstrumentNotFound = true;
-                    m_instrument.SetIsConnectedTurnTrueToFalse();
+                    check.Instrument.SetIsConnectedTurnTrueToFalse();
                     bDispatchDisconnect = true;
                 }
             }
@@ -146,9 +209,56 @@
             } 
         }
 
-        private void KeepAliveProc()
-        {
-            if (!m_instrument.IsConnected())
+        private bool IsCheckAllowed()
+        {
+            lock (m_lockWaitState)
+            {
+                return m_keepAliveEventEnabled && m_stopsWaiting == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if KEEP_ALIVE_TIMEOUT passes before the check finishes or is called off.
+        /// </summary>
+        private bool WaitTimesOut(KeepAliveCheck check)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (m_lockWaitState)
+            {
+                while (!check.Finished && IsCheckAllowed())
+                {
+                    // An older check that finishes late also wakes this wait, so only the time
+                    // that is left is waited for.
+                    int iRemaining = KEEP_ALIVE_TIMEOUT - (int)stopwatch.ElapsedMilliseconds;
+                    if (iRemaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(m_lockWaitState, iRemaining);
+                }
+                return false;
+            }
+        }
+
+        private void RunCheck(KeepAliveCheck check)
+        {
+            try
+            {
+                KeepAliveProc(check.Instrument);
+            }
+            finally
+            {
+                lock (m_lockWaitState)
+                {
+                    check.Finished = true;
+                    Monitor.PulseAll(m_lockWaitState);
+                }
+            }
+        }
+
+        private void KeepAliveProc(ThreadSafeInstrument instrument)
+        {
+            if (!instrument.IsConnected())
             {
                 ATSIIScanLogger.LogWarning("Instrument was not connected.  Ignoring keep-alive command.");
                 return;
@@ -160,7 +270,7 @@
             // bIgnoreCannotLock is true, so ThreadSafeInstrument waits only 10 ms for its send
             // lock. If another command holds that lock, the send returns false at once, the thread
             // ends quickly and no disconnect is reported.
-            m_instrument.SendAndReceive(cmd.GetCommandStream(), byReceiveBuffer, 5000, ref uiReceivedBytes, ref uiStatusCode, true);
+            instrument.SendAndReceive(cmd.GetCommandStream(), byReceiveBuffer, 5000, ref uiReceivedBytes, ref uiStatusCode, true);
         }
     }
 }
